A fact type's label, short label, abbreviated label, info and sentence format can all be changed through IFactType after construction. But any later refresh from a FactTypeData throws those local changes away, because Update always overwrites every field. A caller that customises how a fact type is labelled or phrased loses that customisation whenever fresh data arrives. We want an optional way to refresh a fact type from new data while keeping values that were deliberately set by hand. The existing refresh should keep working exactly as it does now.

Today Update copies ID, Name, Label, Info, ShortLabel, AbbreviatedLabel and DefaultSentence from the FactTypeData into the private fields without any condition. Its own doc comment states the consequence: values set earlier through the IFactType setters are replaced by the incoming data. The setters for Info, Label, ShortLabel, AbbreviatedLabel and SentenceFormat only assign the backing field. Nothing records that a value came from a caller rather than from the data, so Update has no way to tell the two apart even if it wanted to.

That is the gap. Reading or writing these properties is fine. What is missing is any memory of which ones were set on purpose. Without that memory, a refresh has only one possible behaviour: replace everything.

My plan is to keep one boolean per settable field. Each IFactType setter turns its flag on when it assigns. I also add an overload, Update(FactTypeData data, bool keepOverrides). With keepOverrides set to true, a field whose flag is on keeps its current value, and only untouched fields take the new data. ID and Name have no interface setter, so they are always replaced. With keepOverrides set to false, the overload first clears every flag and then overwrites everything. The one-argument Update simply forwards with false.

The constructor calls Update(data), so every new instance starts with all flags off. Fact builds its type through that constructor, so it sees nothing different. Keeping the old method unchanged in meaning matters: existing callers rely on a full refresh, and changing it to preserve overrides by default would quietly alter their results.

I considered two alternatives. One is to compare the current value with the previous data's value to guess whether a caller changed it. That needs the old FactTypeData kept around. It also gets it wrong when a caller sets a value equal to the data's value, or when the data itself changes that field. The other is to skip fields where the incoming data is null. That mixes up two separate things, "the data has no value" and "the caller chose a value", and it would change what the existing Update does. Explicit flags set in the setters are the simplest honest record, and they sit right next to the fields they describe.

A few edge cases need a decision. Setting a property to the value it already has still counts as an override. Setting it to null also counts, because null is a deliberate choice there. Overrides survive any number of Update(data, true) calls. They are forgotten only by a call with false, or by the one-argument Update, and after that the fields follow the data again. Formatter is not part of this, since it is not data-driven and Update never touches it. The comment on Name still holds. The Update doc comment has to describe the forwarding, and the new overload needs its own comment.

Here is an example. Data A has Label "Birth", and a caller then sets Label to "Born". Data B arrives with Label "Birth date" and DefaultSentence "{0:d}". Under the current code, and under Update(B) after the change, the label becomes "Birth date" and the sentence becomes "{0:d}". Under Update(B, true) the label stays "Born", and the sentence still becomes "{0:d}" because SentenceFormat was never set. A later Update(B, false) gives "Birth date" and clears the flag, so a following Update(C, true) takes C's label.

Tests should cover four things. First, Update(data, true) keeps each of the five overridable fields after its setter is used. Second, untouched fields, ID and Name are refreshed. Third, Update(data) and Update(data, false) both still replace everything. Fourth, a false update resets the flags so that later preserving updates follow the data again.

@@ -20,6 +20,12 @@
         private string _abbLabel;
         private FactTypeInfo _info;
         private string _sentence = "{0:lf}: {0:d} in {0:p} ({0:t})";
+        // Set by the IFactType setters so that Update(data, true) can keep hand-set values.
+        private bool _infoOverridden;
+        private bool _labelOverridden;
+        private bool _shortLabelOverridden;
+        private bool _abbLabelOverridden;
+        private bool _sentenceOverridden;
         /// <summary>
         /// Starts as the shared default formatter; it is protected and settable so a subclass or a
         /// caller can switch how this instance renders.
@@ -33,17 +39,34 @@
 
         /// <summary>
         /// Overwrites every field, including label, info and sentence format, so values set earlier
-        /// through the IFactType setters are replaced by the incoming data.
+        /// through the IFactType setters are replaced by the incoming data. Same as Update(data, false).
         /// </summary>
         public void Update(FactTypeData data)
         {
+            Update(data, false);
+        }
+
+        /// <summary>
+        /// Refreshes the fields from the incoming data. When keepOverrides is true, any info, label
+        /// or sentence format set through the IFactType setters since the last full update is kept
+        /// and only the untouched fields take the new values; ID and name are always replaced.
+        /// When keepOverrides is false every field is overwritten and earlier overrides are forgotten.
+        /// </summary>
+        public void Update(FactTypeData data, bool keepOverrides)
+        {
+            if (!keepOverrides)
+            {
+                _infoOverridden = _labelOverridden = _shortLabelOverridden = false;
+                _abbLabelOverridden = _sentenceOverridden = false;
+            }
+
             _id = data.ID;
             _name = data.Name;
-            _label = data.Label;
-            _info = data.Info;
-            _shortLabel = data.ShortLabel;
-            _abbLabel = data.AbbreviatedLabel;
-            _sentence = data.DefaultSentence;
+            if (!_labelOverridden) _label = data.Label;
+            if (!_infoOverridden) _info = data.Info;
+            if (!_shortLabelOverridden) _shortLabel = data.ShortLabel;
+            if (!_abbLabelOverridden) _abbLabel = data.AbbreviatedLabel;
+            if (!_sentenceOverridden) _sentence = data.DefaultSentence;
         }
 
         #region IIdentifiable implementation
@@ -52,15 +75,15 @@
         #endregion
 
         #region IFactType Members
-        FactTypeInfo IFactType.Info { get => _info; set => _info = value; }
+        FactTypeInfo IFactType.Info { get => _info; set { _info = value; _infoOverridden = true; } }
         /// <summary>
         /// Name has no interface setter, so after construction only Update can change it.
         /// </summary>
         string IFactType.Name => _name;
-        string IFactType.Label { get => _label; set => _label = value; }
-        string IFactType.ShortLabel { get => _shortLabel; set => _shortLabel = value; }
-        string IFactType.AbbreviatedLabel { get => _abbLabel; set => _abbLabel = value; }
-        string IFactType.SentenceFormat { get => _sentence; set => _sentence = value; }
+        string IFactType.Label { get => _label; set { _label = value; _labelOverridden = true; } }
+        string IFactType.ShortLabel { get => _shortLabel; set { _shortLabel = value; _shortLabelOverridden = true; } }
+        string IFactType.AbbreviatedLabel { get => _abbLabel; set { _abbLabel = value; _abbLabelOverridden = true; } }
+        string IFactType.SentenceFormat { get => _sentence; set { _sentence = value; _sentenceOverridden = true; } }
 
         #endregion
 
